The out-of-lives popup assembles its reporting by hand wherever something is reported. The popup event name and payload are written out for both opening and closing, the tutorial funnel number is calculated separately for each step, and the lives origin and video type of ad events are set both in the shared tracking method and again in the reward callback. A change to any of these has to be repeated in step, or the reports drift apart. Each of these rules should be stated once. Everything that is sent today, including which events carry a referrer or a duration, must stay exactly the same.

The popup reports three kinds of things: its own opening and closing, the steps of the buyer tutorial, and the life of a video ad. In all three the shared part of the report is spelled out at more than one call site. Nothing is wrong with the values being sent today. The weakness is that the agreement between the sites rests on somebody remembering to change both.

The popup event is the plainest case. OnShow calls TrackEvent with "out_of_lives" and a dictionary holding st1 as "Open" and st2 as the referrer string. OnClose calls it with the same event name and a dictionary holding only st1 as "Close". The event name, the st1 key and the shape of the dictionary are therefore written twice, while the only real differences are the action and whether a referrer goes along.

The funnel number is the second case. When the tutorial begins, the first argument is currentLevelProgress.ToInt() * 100 + 70, and when the buy press ends it, the same expression appears with 71. The comment above the first one has to explain the second as well, which is a sign that the formula wants a place of its own. If the multiplier changed in only one of them, the two steps of one tutorial would land in unrelated parts of the funnel.

The ad events are the third and most delicate case. Track sets origin to "Lives" and adType to Video on whatever it is given, then adds a duration when both times are set, then dispatches. The end event inside the reward callback bypasses Track and so repeats the origin and the type itself. The start event does go through Track, but builds a local first that serves no purpose beyond being passed on.

The obvious shortcut would be to send the end event through Track too. I reject that for two reasons. Track adds currentAdDurationSeconds when both times are set, and the end event deliberately sets none, so the report could change. Track also reads the injected trackAdImpression property, whereas the callback uses trackAdImpression_, a local that holds the signal from when the ad started. The mediator may well have been torn down by the time the reward arrives, so I want to keep that local in use.

What both paths do share is the tagging and the dispatch, so that is what I pull out. DispatchAdEvent takes the signal and the data, sets the origin and the type, and sends the event. Track keeps the duration and finishes by calling it with the injected signal, while the reward callback calls it with the captured one. I make it static so the callback still does not depend on the mediator instance for this step, and so nobody can later reach for an injected property inside it by accident.

For the popup event I add TrackPopup, which takes the action and a flag saying whether to include the referrer. I considered passing the referrer string itself and leaving st2 out when it is null. That would be subtly different: if ReferrerToTrackingString ever returns null, the opening event today still contains the st2 key with a null value. With an explicit flag the key is always there on opening and never there on closing, whatever the conversion returns.

For the tutorial I add TrackTutorialStep, which takes the offset and the step name and does the multiplication once. The names "Buyer_tutorial_lives_start" and "Buyer_tutorial_lives_step_1" stay whole at the call sites. I could build them from a common prefix, but that would save a few characters and make the names impossible to find by searching, which is a poor trade for strings that probably also appear in reports elsewhere.

Two inputs show that the values hold. With a level progress of 12, the present expressions give 1270 at the start and 1271 on the buy press; the new method receives 70 and 71 and computes 12 * 100 plus the offset, so it gives the same 1270 and 1271. For a reward of 3 lives, the callback today sends an event with End, RewardId.Lives, 3, "Lives" and Video. Under the new lines it builds the first three, DispatchAdEvent fills in the other two, and the signal receives the same five values with no duration set.

The duration path needs a check as well, because Track now tags after computing the duration instead of before. The duration depends only on _adStarted and _adFinished, not on origin or adType, so the order between them does not matter. If the two times are 31.7 seconds apart, the cast still yields 31, and the event reaches the signal with the same origin and type as before.

The start event also keeps its position. It is still sent through Track ahead of the block whose comment says a new ad clears the previous finish time, so whatever Track would have added to it before is added now. I am only folding the local away, not moving the call. The close event likewise stays where it is, just before CloseAndShowCrosslinkingIfOutOfLives, and the opening event still goes out before base.OnShow.

One thing I avoid is a helper that takes only the ad user event as a parameter. It would shorten the calls a little more, but it would tie the signature to how those identifiers are declared, and the reward event needs extra fields anyway. Passing a whole AdData keeps the existing initialiser style. Setting the two fields on the parameter and then dispatching that same parameter is what Track already does, so it works in the same way here.

The comments have to move with the rules. The arithmetic explanation belongs on TrackTutorialStep, with only the meaning of 70 and 71 left at the first call. The note that tagging overwrites whatever the caller set goes to DispatchAdEvent, and the note in the callback should now say why it skips Track but still shares the dispatch. Outside the class nothing changes: the mediator is registered against IAddLivesView by type, and all the new methods are private.

A test should pin the reports rather than the helpers. With a fake tracking service, opening should give "out_of_lives" with st1 and st2, and closing should give st1 alone. With a progress of 12, the tutorial should record 1270 and then 1271 under their present names. For ads, the reward callback should send an end event with the origin, the type and the amount but no duration, even after both ad times have been set, and it should go to the signal that was held when the ad started.

@@ -125,11 +125,7 @@
         {
             // Opening is tracked with the referrer that the opener stored in uiState.addLives
             // before showing the popup.
-            trackingService.TrackEvent("out_of_lives", new Dictionary<string, object>()
-            {
-                {"st1", "Open"},
-                {"st2", UIState.AddLives.ReferrerToTrackingString(uiState.addLives.referrer)}
-            });
+            TrackPopup("Open", true);
             base.OnShow();
         }
 
@@ -163,13 +159,12 @@
             // UpdateAppUISignal listener, so it is not limited to the first show.
             audioService.Play(AudioId.PopupAppearing);
 
-            // The funnel step is the level progress times 100 plus 70, so progress 12 gives 1270;
-            // the same base plus 71 marks the next step in OnBuyLives.
+            // Offset 70 marks the tutorial start; OnBuyLives records the next step with offset 71.
             if (ShouldShowTutorial())
             {
                 view.BeginTutorial();
                 _tutorialMode = true;
-                trackFunnel.Dispatch(levelDataProvider.currentLevelProgress.ToInt() * 100 + 70, "Buyer_tutorial_lives_start");
+                TrackTutorialStep(70, "Buyer_tutorial_lives_start");
             }
         }
 
@@ -234,7 +229,7 @@
                     _tutorialMode = false;
                     addLivesTutorial.Dispatch();
                     view.EndTutorial();
-                    trackFunnel.Dispatch(levelDataProvider.currentLevelProgress.ToInt() * 100 + 71, "Buyer_tutorial_lives_step_1");
+                    TrackTutorialStep(71, "Buyer_tutorial_lives_step_1");
                     managedViewEvent_.Dispatch("!LivesAddedTutorial");
                     return;
                 }
@@ -266,10 +261,7 @@
                 audioService.Play(AudioId.NegativeButton);
                 audioService.Play(AudioId.PopupDisappearing);
                 // Unlike the open event, the close event carries no referrer.
-                trackingService.TrackEvent("out_of_lives", new Dictionary<string, object>()
-                {
-                    {"st1", "Close"}
-                });
+                TrackPopup("Close", false);
 
                 CloseAndShowCrosslinkingIfOutOfLives();
             });
@@ -337,11 +329,7 @@
         private void OnWatchVideo()
         {
             if (_tutorialMode) return;
-            var data = new TrackingCall.AdData
-            {
-                userEvent = TrackingCall.AdData.UserEventId.Start
-            };
-            Track(data);
+            Track(new TrackingCall.AdData { userEvent = TrackingCall.AdData.UserEventId.Start });
 
             // Starting a new ad clears the previous finish time, so a duration is measured only
             // once a finish state for this ad arrives.
@@ -370,15 +358,13 @@
 
                     audioService_.FadeIn(MusicStreamId.WorldMap);
 
-                    // This end event is dispatched directly rather than through Track, so it sets
-                    // no duration.
-                    trackAdImpression_.Dispatch(new TrackingCall.AdData
+                    // This end event skips Track, so it sets no duration and goes to the signal
+                    // captured above; the origin and ad type are still filled in for it.
+                    DispatchAdEvent(trackAdImpression_, new TrackingCall.AdData
                     {
                         userEvent = TrackingCall.AdData.UserEventId.End,
                         rewardType = RewardId.Lives,
-                        rewardAmount = rewardAmount,
-                        origin = "Lives",
-                        adType = TrackingCall.AdData.AdTypeId.Video
+                        rewardAmount = rewardAmount
                     });
                 });
         }
@@ -440,15 +426,12 @@
             view.watchVideoText = infoText;
         }
 
+        /// <summary>
+        /// Sends an ad event through the injected signal, with a duration when both ad times are
+        /// set.
+        /// </summary>
         private void Track(TrackingCall.AdData data)
         {
-            // Every event sent through Track is tagged with the Lives origin and the video type,
-            // overwriting whatever the caller set.
-            data.origin = "Lives";
-
-            // Default Ad type is Video.
-            data.adType = TrackingCall.AdData.AdTypeId.Video;
-
             // Calculate ad duration client-side.
             if (_adStarted != DateTime.MinValue && _adFinished != DateTime.MinValue)
             {
@@ -456,10 +439,51 @@
                 data.currentAdDurationSeconds = (int)(_adFinished - _adStarted).TotalSeconds;
             }            
 
-            trackAdImpression.Dispatch(data);
+            DispatchAdEvent(trackAdImpression, data);
+        }
+
+        /// <summary>
+        /// Tags the event with the Lives origin and the video type, overwriting whatever the
+        /// caller set, and sends it. It is static and takes the signal as an argument so that the
+        /// reward callback can pass the one held when the ad started.
+        /// </summary>
+        private static void DispatchAdEvent(TrackAdImpressionSignal signal, TrackingCall.AdData data)
+        {
+            data.origin = "Lives";
+            data.adType = TrackingCall.AdData.AdTypeId.Video;
+
+            signal.Dispatch(data);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the out_of_lives event for the given action. With withReferrer set, the event
+        /// always has an st2 entry, whatever the referrer converts to.
+        /// </summary>
+        private void TrackPopup(string action, bool withReferrer)
+        {
+            var data = new Dictionary<string, object>()
+            {
+                {"st1", action}
+            };
+
+            if (withReferrer)
+            {
+                data.Add("st2", UIState.AddLives.ReferrerToTrackingString(uiState.addLives.referrer));
+            }
+
+            trackingService.TrackEvent("out_of_lives", data);
+        }
+
+        /// <summary>
+        /// Records a buyer tutorial step in the funnel. The number sent is the level progress
+        /// times 100 plus the offset, so progress 12 with offset 70 gives 1270.
+        /// </summary>
+        private void TrackTutorialStep(int offset, string stepName)
+        {
+            trackFunnel.Dispatch(levelDataProvider.currentLevelProgress.ToInt() * 100 + offset, stepName);
+        }
 
         private bool ShouldShowTutorial()
         {
